The heart popup's watch button ignores full hearts whenever a cooldown timestamp is saved. If the player already has the maximum number of hearts and the 30-minute cooldown has ended, or ends while the popup is open, the button turns back on and offers a video that cannot usefully grant a heart. A countdown that ends while the popup is open also leaves the video icon hidden next to an enabled button. With full hearts, the button should stay off in every case. Whenever the button is active, the video icon should be shown.

OnEnable sets the watch button in two steps. First it compares GameConstan.GetHeart() with GameConstan.maxHeart. If they are equal, it sets the inactive sprite and disables the button. Otherwise it sets the active sprite, shows the video icon and enables the button. Then, if PlayerPrefs holds "TimeHeartVideo", it works out how much of the 1800-second cooldown is left and overwrites that choice. The comment above the heart check even admits this: when the key exists, its result replaces this one. CountDownTime has its own expiry block, which sets the active sprite and enables the button with no look at the heart count.

So full hearts decide the button only when no timestamp is saved. Take a last rewarded video at 12:00:00 and hearts at the maximum. If the popup opens at 12:40:00, dt is 12:30:00 and the span is minus ten minutes. Every component is at or below zero, so the expired branch deletes the key and sets the active sprite, the video icon and an enabled button. The player can start a video that the heart cap should have blocked. The same thing happens when the popup opens at 12:10:00 and stays open. The countdown ticks down, and at 12:30:00 the expiry block in CountDownTime turns the button on regardless of hearts.

A second weakness sits in the same expiry block. The cooling branch in OnEnable hides the video icon, but the expiry in CountDownTime sets the sprite and enabled state without touching the icon. Say the popup opens at 12:00:30 with hearts below the maximum. The label counts down from 29:30. At 12:30:00 the button becomes active while the icon stays hidden until the popup is closed and opened again. Open the same popup after 12:30:00 instead, and the expired branch in OnEnable does show the icon. The two paths that end the cooldown disagree.

I want one rule for the button: a video can be watched only when hearts are not full and no cooldown is running. The cleanest way to enforce that is to give the button state one place to be set. I'll add a small method that takes a single flag. It sets the active sprite, shows the icon and enables the button when the flag is true. When the flag is false, it sets the inactive sprite, hides the icon and disables the button. A second method answers whether hearts are full, using exactly the equality the popup compares with today. I keep that equality rather than switching to greater-or-equal. A count above the maximum is not something this popup has treated as full before, and changing that is not part of this task.

The two expiry paths do the same work: delete the key, restore the localized "WatchAds" label with its position, shadow and outline, and call CancelInvoke. I'll move that into one method that both OnEnable and CountDownTime call. In that method, the button is set from the heart check instead of being forced on. The comment about CancelInvoke stopping every Invoke, including a countdown left by an earlier opening, moves with the call, since it still describes it. Sharing this method is what lets the icon fix and the heart rule land in both paths at once. Patching two near-copies would let them drift apart again.

Another option is to keep the structure and simply reorder OnEnable so that the heart check runs after the cooldown check. That would fix the opening case but not the countdown ending while the popup is open. The heart rule has to be applied at the moment of expiry, not only on opening, so it must live in the shared expiry path.

With these helpers, OnEnable first sets the button from the heart check alone. If the key exists and the cooldown has ended, it calls the shared expiry method, which again keeps the button off for full hearts. If the cooldown is still running, it turns the button off through the same helper. The cooling state doesn't change: inactive sprite, hidden icon, disabled button, then InvokeRepeating for CountDownTime. The label is still only rewritten on expiry and by the countdown, as today. A popup opened with full hearts and no saved timestamp keeps whatever label it had.

One visible difference follows from routing everything through the helper. With full hearts and no timestamp, the icon is now hidden as well, where before it was left untouched. That matches the cooling state, where a disabled button also hides the icon, and the inactive sprite already tells the player the button is off. The sprite documentation still holds: SprDeActive shows while hearts are full or the cooldown runs.

For the first example, hearts at the maximum and a video at 12:00:00 opened at 12:40:00: the key is deleted and the label reads the "WatchAds" translation at its usual position. The button keeps the inactive sprite, stays disabled and hides the icon. For the second, hearts below the maximum and the popup open from 12:00:30: the countdown shows 29:30 down to the end. At expiry, the button gets the active sprite and is enabled with the icon visible, without reopening the popup.

Edge cases stay where they were. The expiry test is still the component-wise check on Hours, Minutes and Seconds, so the timing of when the cooldown counts as over is unchanged. A timestamp that fails to parse still falls back to MinValue and counts as ended, and now leads to a disabled button if hearts are full. If hearts become full while a countdown runs, the button is already off, and expiry now keeps it off. The opposite case, hearts dropping below the maximum while the popup sits open with no cooldown, still needs a reopening to refresh the button. That was true before and is outside this change. WatchAdsHeart is unaffected; the disabled button already keeps it from being reached.

Callers keep working as before. The world map scene wires btnWatch to WatchAdsHeart and adds the image, shadow and outline components that the new helpers read, just as the old inline code did. No public name changes, and the stored "TimeHeartVideo" string and its format are untouched. The file header and the comments over the heart check and the CountDownTime expiry need rewording to describe the new rule.

The existing test expects a running countdown to show "29:5…" with a button that cannot be tapped, and that path behaves identically. New cases should pin down the heart rule. Open with hearts at the maximum and a timestamp older than 1800 seconds, and the button cannot be tapped while the label shows the translation. Let a countdown expire with hearts at the maximum, and the button stays off. Let one expire with hearts below the maximum, and the button can be tapped with the video icon active.

@@ -2,7 +2,8 @@
  * Shows a popup that grants one heart for watching a rewarded video, with a 30-minute cooldown
  * between videos. The time of the last rewarded video is saved as a date string in PlayerPrefs.
  * OnEnable animates the popup in and sets the watch button from the heart count and that saved
- * time. While the cooldown runs, it starts a once-per-second CountDownTime. Closing or watching
+ * time. While the cooldown runs, it starts a once-per-second CountDownTime. When the cooldown
+ * ends, the button turns back on only while hearts are below the maximum. Closing or watching
  * animates the popup out, and a completed video adds a heart and saves a new timestamp, so the
  * next opening starts the cooldown.
  */
@@ -52,19 +53,9 @@
             transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true);
             imgBlack.DOFade(GameSupportUI.fadeAmount, GameSupportUI.timeFade).SetUpdate(true);
         });
-        // Full hearts disable the watch button, but the cooldown check below runs afterwards; when
-        // the key exists, its result replaces this one.
-        if (GameConstan.GetHeart() == GameConstan.maxHeart)
-        {
-            imgbtnWatch.sprite = SprDeActive;
-            btnWatch.enabled = false;
-        }
-        else
-        {
-            imgbtnWatch.sprite = SprActive;
-            video.gameObject.SetActive(true);
-            btnWatch.enabled = true;
-        }
+        // Full hearts disable the watch button and hide the video icon. The cooldown check below
+        // can only keep the button off as well, so full hearts win in every case.
+        SetWatchButton(!IsHeartFull());
         if (PlayerPrefs.HasKey("TimeHeartVideo"))
         {
             // The stored string comes from DateTime.Now.ToString() in WatchAdsHeart and is parsed
@@ -80,23 +71,11 @@
             // m 5 s left still counts as running.
             if (date.Hours <= 0 && date.Minutes <= 0 && date.Seconds <= 0)
             {
-                UserDataUtils.DeleteKey("TimeHeartVideo");
-                imgbtnWatch.sprite = SprActive;
-                video.gameObject.SetActive(true);
-                btnWatch.enabled = true;
-                txtTime.text = I2.Loc.LocalizationManager.GetTranslation("WatchAds");
-                txtTime.gameObject.transform.localPosition = new Vector3(-30.49f, 6f, 0);
-                txtTime.gameObject.GetComponent<Shadow>().enabled = true;
-                txtTime.gameObject.GetComponent<Outline>().enabled = true;
-                // CancelInvoke with no arguments stops every Invoke on this behaviour, including a
-                // countdown started by an earlier opening.
-                CancelInvoke();
+                EndCooldown();
             }
             else
             {
-                imgbtnWatch.sprite = SprDeActive;
-                video.gameObject.SetActive(false);
-                btnWatch.enabled = false;
+                SetWatchButton(false);
                 // Ticks at once and then every second, reading the dt computed just above.
                 InvokeRepeating("CountDownTime", 0, 1);
             }
@@ -106,6 +85,44 @@
     void Start()
     {
         btnClose.onClick.AddListener(OnClickCloseButton);
+    }
+
+    /// <summary>
+    /// True when the player already holds the maximum number of hearts, so a video could not add
+    /// one. Uses the same comparison the popup has always used for the full state.
+    /// </summary>
+    bool IsHeartFull()
+    {
+        return GameConstan.GetHeart() == GameConstan.maxHeart;
+    }
+
+    /// <summary>
+    /// Applies one watch button state: the active sprite, the video icon and an enabled button when
+    /// a video can be watched, otherwise the inactive sprite with the icon hidden and the button
+    /// disabled.
+    /// </summary>
+    void SetWatchButton(bool canWatch)
+    {
+        imgbtnWatch.sprite = canWatch ? SprActive : SprDeActive;
+        video.gameObject.SetActive(canWatch);
+        btnWatch.enabled = canWatch;
+    }
+
+    /// <summary>
+    /// Ends the cooldown: deletes the saved timestamp, turns the button back on unless hearts are
+    /// full, restores the localized label and stops the ticking.
+    /// </summary>
+    void EndCooldown()
+    {
+        UserDataUtils.DeleteKey("TimeHeartVideo");
+        SetWatchButton(!IsHeartFull());
+        txtTime.text = I2.Loc.LocalizationManager.GetTranslation("WatchAds");
+        txtTime.gameObject.transform.localPosition = new Vector3(-30.49f, 6f, 0);
+        txtTime.gameObject.GetComponent<Shadow>().enabled = true;
+        txtTime.gameObject.GetComponent<Outline>().enabled = true;
+        // CancelInvoke with no arguments stops every Invoke on this behaviour, including a
+        // countdown started by an earlier opening.
+        CancelInvoke();
     }
 
     void OnClickCloseButton()
@@ -201,18 +218,12 @@
             txtTime.gameObject.GetComponent<Outline>().enabled = false;
         }
 
-        // Expiry deletes the key, restores the button sprite, the enabled state and the localized
-        // label, and stops the ticking.
+        // Expiry deletes the key, restores the localized label and stops the ticking. The button
+        // and video icon come back only if a heart can still be added; hearts that filled up while
+        // the countdown ran keep the button off.
         if (date.Hours <= 0 && date.Minutes <= 0 && date.Seconds <= 0)
         {
-            UserDataUtils.DeleteKey("TimeHeartVideo");
-            imgbtnWatch.sprite = SprActive;
-            btnWatch.enabled = true;
-            txtTime.text = I2.Loc.LocalizationManager.GetTranslation("WatchAds");
-            txtTime.gameObject.transform.localPosition = new Vector3(-30.49f, 6f, 0);
-            txtTime.gameObject.GetComponent<Shadow>().enabled = true;
-            txtTime.gameObject.GetComponent<Outline>().enabled = true;
-            CancelInvoke();
+            EndCooldown();
         }
     }
 }
